The saved-board storage for the two game modes has three problems.

First, when a stored board is damaged, loading it silently returns only the columns read before the fault. The game can then resume from a truncated board, which is worse than starting fresh.

Second, there is no way to discard a finished board, or to ask whether a usable one exists without loading it.

Third, the save and load logic is written out twice, once per mode, so every fix has to be made in two places.

Loading should give either the whole board or nothing. The stored format must stay the same for both modes.

The board persistence today lives in two methods. `SetSave` takes a list of card columns and a mode and builds a LitJson object. The root holds `Count` and one `Column_i` object per column, and each column holds its own `Count` and its values under the keys `0`, `1`, `2` and so on. It stores the object under `CardSave5` for `GameMode.FiveLine` and `CardSave4` otherwise, and returns the JSON text. `GetSave` reverses this inside a try block whose catch is empty. Each branch is a near-verbatim copy of the other, differing only in the key string.

The weakness that matters most is in the loading path. `GetSave` fills the `list` it will return while it is still reading. Each column is appended as soon as it is complete. If anything throws later, the empty catch swallows the exception and the method returns whatever is already in `list`. Several faults can cause this: a missing `Column_` entry, a column whose `Count` exceeds the values actually stored, or a value that is not an int so the explicit cast fails. The caller has no way to tell a complete board from a truncated one, and a truncated board is a corrupted game state. The cause is that the result list and the working list are the same object, so partial progress leaks out through the catch.

The second gap is lifecycle. Nothing in the class removes a stored board. Once a game ends, the only way to get rid of the old board is to write a new one over it. Writing an empty list is not the same as having no save: it stores `{"Count":0}` under the key. There is also no cheap, honest way to ask whether a mode has a resumable board. A caller can only load it and look at the count, and because of the partial-load behaviour that count can be misleading.

The third problem is the duplication itself. Any fix to the reading loop, including the partial-board fix above, would have to be made twice and kept in step by hand. This is exactly the kind of place where one branch gets fixed and the other does not. So I treat this as one rework of the saved-board section rather than a local patch in each branch.

The shape I want has four small pieces. A private static helper maps a `GameMode` to its key, returning `CardSave5` for `FiveLine` and `CardSave4` for anything else. That keeps the current rule that every non-five-line mode shares the four-line key. A second helper turns a list of columns into the JSON text, building the object exactly as today. A third helper tries to read a board from a JSON string and reports success through a bool with the board as an out parameter. `SetSave` and `GetSave` then become thin wrappers over these. Two new public methods sit beside them: one deletes the stored board for a mode, and one reports whether a mode has a board worth resuming.

An alternative the code itself suggests is to keep both branches and in each one build into a temporary list, copying it into `list` only at the end. That fixes the leak, but it doubles the amount of duplicated code rather than removing it. Another option is to drop the try/catch and let exceptions reach callers. But the existing contract is that `GetSave` never throws and returns an empty list rather than null when nothing can be read, and callers probably rely on that. So the read helper keeps the catch-all. The difference is that it builds into its own local list and only hands that list out after the last column has been read. Any failure reports false with a null board, and `GetSave` turns false into a fresh empty list.

The stored format must not move, because boards saved by the current build have to load after the change. The write helper therefore keeps the same key names (`Count`, `Column_` plus the index, and the stringified value index), the same nesting and the same order of insertion. `SetSave` still writes with `PlayerPrefs.SetString`, calls `PlayerPrefs.Save`, and returns the JSON text. It now serialises once and returns the same string it stored, instead of calling `ToJson` twice, but the output is identical. Reading still casts `Count` and each value with the explicit int conversion. Any value a current save holds therefore still reads as before, and anything that failed before still fails.

Here is an example of the behaviour change. Suppose the stored five-line text is `{"Count":2,"Column_0":{"Count":2,"0":2,"1":4},"Column_1":{"Count":1}}`. Under the present lines, column 0 reads fully and is added. Column 1 then throws when key `0` is looked up, and `GetSave(GameMode.FiveLine)` returns `[[2, 4]]`, a one-column board the game would happily resume. Under the new lines the read helper reports false and `GetSave` returns an empty list.

For a healthy save, `{"Count":2,"Column_0":{"Count":2,"0":2,"1":4},"Column_1":{"Count":0}}`, both versions return `[[2, 4], []]`. Empty columns survive because their `Count` of 0 simply skips the inner loop.

Edge cases follow from this. An absent key makes `PlayerPrefs.GetString` return an empty string. I check for null or empty up front and report false without asking LitJson to parse nothing, so the result is still an empty list, as today. A root `Count` of 0 reads successfully as a board with no columns. A negative `Count` behaves as it does now: the loop runs zero times and the board comes back empty. A value stored as a double or a string fails the int cast and rejects the whole board, where before it truncated the board at that column.

For the existence check I want it to agree exactly with what `GetSave` would give. It returns true only when `GetSave` for that mode yields at least one column. A damaged save, a missing key and an explicitly saved empty board therefore all read as "nothing to resume". That avoids a state where the check says yes but loading produces nothing usable.

The clear method calls `PlayerPrefs.DeleteKey` on the mode's key and then `PlayerPrefs.Save`, matching how every setter in the class that writes to PlayerPrefs persists immediately. It touches only the key of the requested mode, so clearing the four-line board never disturbs the five-line one and vice versa. After clearing, `GetSave` returns an empty list and the existence check returns false.

The header comment at the top of the class describes `SetSave` and `GetSave` only in passing. I extend it so it no longer understates the section: loading is all-or-nothing, and a mode's board can be checked for and discarded. The comments inside the two methods now describe branches and a partial-return catch that no longer exist. I move the format description onto the write helper and the failure description onto the read helper, rewritten to say that a failure yields no board at all.

A test should pin down several things. First, the round trip: `SetSave` of `[[2, 4], []]` in each mode followed by `GetSave` in the same mode gives back `[[2, 4], []]`, and the JSON text `SetSave` returns is exactly what was stored. Second, mode isolation: a board saved in five-line mode does not appear in four-line mode. Third, the damaged-save case above returns an empty list rather than one column. Finally, clearing removes the board for one mode only, and the existence check flips from true to false while an empty saved board counts as false throughout.

@@ -3,7 +3,9 @@
  * singleton. Most properties read their key on every get, with a default when the key is missing.
  * On set, they write and save only when the new value differs. Experience and the level-up maximum
  * live only in memory. SetSave and GetSave turn card columns into a JSON string per game mode and
- * back. LastLoginGameTime resets the daily rating-prompt count whenever a new day is stored.
+ * back through one shared writer and reader; a load gives either the whole board or an empty list,
+ * never part of one. HasSave tells whether a mode has a board to resume and ClearSave discards it.
+ * LastLoginGameTime resets the daily rating-prompt count whenever a new day is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -428,78 +430,114 @@
             }
         }
     }
-    //将当前牌界面所有牌保存到playerprefs  并返回json字符串
-    public string SetSave(List<List<int>> list, GameMode thismode)
-    {
-        // Both branches build the same JSON and differ only in the key, CardSave5 or CardSave4.
+    /// <summary>
+    /// 存档的键名，五线和四线分开保存
+    /// </summary>
+    private static string SaveKey(GameMode thismode)
+    {
+        // FiveLine uses CardSave5; every other mode shares CardSave4.
+        if (thismode == GameMode.FiveLine)
+        {
+            return "CardSave5";
+        }
+        return "CardSave4";
+    }
+
+    /// <summary>
+    /// 把所有列的牌转换成json字符串
+    /// </summary>
+    private static string BoardToJson(List<List<int>> list)
+    {
         // The root holds Count, then one object per column named Column_0, Column_1 and so on,
         // each with its own Count and its values under the keys 0, 1, 2. The columns [[2, 4], []]
         // give a root Count of 2, a Column_0 of Count 2 with 0: 2 and 1: 4, and a Column_1 of
         // Count 0.
-        if (thismode == GameMode.FiveLine)
-        {
-            //创建总的json数据对象
-            JsonData jdata = new JsonData();
-
-            //添加总体的大小数据
-            jdata["Count"] = list.Count;
-
-            //遍历列表
-            for (int i = 0; i < list.Count; i++)
-            {
-                //创建存储某一列的数据的对象
-                JsonData jd = new JsonData();
-
-                //将这一列的大小添加进去
-                jd["Count"] = list[i].Count;
-
-                //遍历该列表所有的数据
-                for (int j = 0; j < list[i].Count; j++)
+        //创建总的json数据对象
+        JsonData jdata = new JsonData();
+
+        //添加总体的大小数据
+        jdata["Count"] = list.Count;
+
+        //遍历列表
+        for (int i = 0; i < list.Count; i++)
+        {
+            //创建存储某一列的数据的对象
+            JsonData jd = new JsonData();
+
+            //将这一列的大小添加进去
+            jd["Count"] = list[i].Count;
+
+            //遍历该列表所有的数据
+            for (int j = 0; j < list[i].Count; j++)
+            {
+                //将当前牌值存储
+                jd[j.ToString()] = list[i][j];
+            }
+
+            //将当前列数据加到 jsondata里
+            jdata["Column_" + i.ToString()] = jd;
+        }
+
+        return jdata.ToJson();
+    }
+
+    /// <summary>
+    /// 从json字符串读取所有列的牌，只有完整读取才算成功
+    /// </summary>
+    private static bool TryReadBoard(string json, out List<List<int>> board)
+    {
+        board = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        // Columns are gathered in a local list that is handed out only after every column has
+        // been read. Any failure, such as unparsable text, a missing Column entry or a value that
+        // is not an int, gives false and no board at all.
+        List<List<int>> list = new List<List<int>>();
+        try
+        {
+            //获取总的数据
+            JsonData jd = JsonMapper.ToObject(json);
+
+            //将保存的数据转化成list
+            for (int i = 0; i < (int)jd["Count"]; i++)
+            {
+                //创建列表变量
+                List<int> _list = new List<int>();
+
+                //获取某一列的所有的数据
+                JsonData _jd = jd["Column_" + i.ToString()];
+
+                //添加数据到列表
+                for (int j = 0; j < (int)_jd["Count"]; j++)
                 {
-                    //将当前牌值存储
-                    jd[j.ToString()] = list[i][j];
+                    // The explicit int cast on JsonData needs the stored value to be an int.
+                    _list.Add((int)_jd[j.ToString()]);
                 }
 
-                //将当前列数据加到 jsondata里
-                jdata["Column_" + i.ToString()] = jd;
-            }
-
-            PlayerPrefs.SetString("CardSave5", jdata.ToJson());
-            PlayerPrefs.Save();
-            return jdata.ToJson();
-        }
-        else
-        {
-            //创建总的json数据对象
-            JsonData jdata = new JsonData();
-
-            //添加总体的大小数据
-            jdata["Count"] = list.Count;
-
-            //遍历列表
-            for (int i = 0; i < list.Count; i++)
-            {
-                //创建存储某一列的数据的对象
-                JsonData jd = new JsonData();
-
-                //将这一列的大小添加进去
-                jd["Count"] = list[i].Count;
-
-                //遍历该列表所有的数据
-                for (int j = 0; j < list[i].Count; j++)
-                {
-                    //将当前牌值存储
-                    jd[j.ToString()] = list[i][j];
-                }
-
-                //将当前列数据加到 jsondata里
-                jdata["Column_" + i.ToString()] = jd;
-            }
-
-            PlayerPrefs.SetString("CardSave4", jdata.ToJson());
-            PlayerPrefs.Save();
-            return jdata.ToJson();
-        }
+                //将创建好的数据添加到列表里
+                list.Add(_list);
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        board = list;
+        return true;
+    }
+
+    //将当前牌界面所有牌保存到playerprefs  并返回json字符串
+    public string SetSave(List<List<int>> list, GameMode thismode)
+    {
+        // Stores under CardSave5 or CardSave4 and returns the same text that was stored.
+        string json = BoardToJson(list);
+        PlayerPrefs.SetString(SaveKey(thismode), json);
+        PlayerPrefs.Save();
+        return json;
     }
 
     /// <summary>
@@ -508,79 +546,35 @@
     /// <returns>返回那些牌的数据</returns>
     public List<List<int>> GetSave(GameMode thismode)
     {
-        //创建返回方法
-        List<List<int>> list = new List<List<int>>();
         // Reads only the key for the requested mode, so a board saved in one mode is never
-        // returned for the other.
-        if (thismode == GameMode.FiveLine)
-        {
-            // Any failure, such as an absent save, unparsable text or a missing Column entry,
-            // lands in the empty catch. The method still returns, holding only the columns
-            // completed before the failure, possibly none.
-            try
-            {
-                //从保存的playerprefs 获取总的数据
-                JsonData jd = JsonMapper.ToObject(PlayerPrefs.GetString("CardSave5"));
-
-                //将保存的数据转化成list
-                for (int i = 0; i < (int)jd["Count"]; i++)
-                {
-                    //创建列表变量
-                    List<int> _list = new List<int>();
-
-                    //获取某一列的所有的数据
-                    JsonData _jd = jd["Column_" + i.ToString()];
-
-                    //添加数据到列表
-                    for (int j = 0; j < (int)_jd["Count"]; j++)
-                    {
-                        // The explicit int cast on JsonData needs the stored value to be an int;
-                        // any other JSON type throws and ends in the catch.
-                        _list.Add((int)_jd[j.ToString()]);
-                    }
-
-                    //将创建好的数据添加到返回列表里
-                    list.Add(_list);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        else
-        {
-            try
-            {
-                //从保存的playerprefs 获取总的数据
-                JsonData jd = JsonMapper.ToObject(PlayerPrefs.GetString("CardSave4"));
-
-                //将保存的数据转化成list
-                for (int i = 0; i < (int)jd["Count"]; i++)
-                {
-                    //创建列表变量
-                    List<int> _list = new List<int>();
-
-                    //获取某一列的所有的数据
-                    JsonData _jd = jd["Column_" + i.ToString()];
-
-                    //添加数据到列表
-                    for (int j = 0; j < (int)_jd["Count"]; j++)
-                    {
-                        _list.Add((int)_jd[j.ToString()]);
-                    }
-
-                    //将创建好的数据添加到返回列表里
-                    list.Add(_list);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        // Callers get an empty list, not null, when nothing could be read.
-        return list;
+        // returned for the other. The board comes back whole or not at all.
+        List<List<int>> list;
+        if (TryReadBoard(PlayerPrefs.GetString(SaveKey(thismode)), out list))
+        {
+            return list;
+        }
+        // Callers get an empty list, not null, when nothing could be read completely.
+        return new List<List<int>>();
+    }
+
+    /// <summary>
+    /// 该模式是否有可以继续的存档
+    /// </summary>
+    public bool HasSave(GameMode thismode)
+    {
+        // True only when GetSave would give at least one column; an absent, damaged or empty
+        // board all count as no save.
+        return GetSave(thismode).Count > 0;
+    }
+
+    /// <summary>
+    /// 删除该模式保存的牌
+    /// </summary>
+    public void ClearSave(GameMode thismode)
+    {
+        // Removes only this mode's key; the other mode's board stays.
+        PlayerPrefs.DeleteKey(SaveKey(thismode));
+        PlayerPrefs.Save();
     }
     public int TodayDisplayRateCount
     {
